The armed-hero helper in the gun manager tests always builds the same inventory: the blaster first and the multi gun second. Every loading, attacking and attachment-level test therefore runs with the multi gun in the second slot. Only the Configure test tries the reverse order, and it never loads anything. The test helpers should let a test choose the loadout order. Tests should then confirm that a multi gun listed first loads into the main slot, fires when attacking starts, and keeps its stored attachment level. A slot-order bug in loading would otherwise go unnoticed.

Today `Armed` registers two shop guns, builds a hero with `Hero(true)`, and calls `Configure` with a fixed list: `Item("10001", "blaster", ItemType.GUN)` followed by `Item("10002", "spreader", ItemType.MULTI_GUN)`. Then the optional `beforeLoad` callback runs, and four frames of loading follow. Every test that needs loaded guns goes through this helper, so all of them see the blaster in slot 0 and the spreader in slot 1.

The only test that uses the other order is `ConfigureNamesEachSlotsBundleAndPrefabFromTheShopData`. It builds an unloaded hero with `Hero(false)` and checks only the bundle names and prefab names written into `editorGunBundleDetails`. With the multi gun listed first, those come out as "gun/spreader", "gun/blaster" and "Spreader", "Blaster". That proves Configure follows list order. It proves nothing about what happens once the loader runs: which clone ends up under which attachment node, which gun `StartAttacking` reaches, or which scope picks up the level stored under the "MULTI_GUN" tag.

The attachment-level test is where this gap is sharpest. Its expected sequence is "Scope_0", "Grip_0", then "Scope_2" (or "Scope_0" for a puppet), then "Grip_0". That sequence is tied to the multi gun being second. If loading used a fixed slot for the multi gun, instead of following the item type, the test would still pass. So the helpers need a way to run the same scenario with the order reversed.

I want the smallest extension that keeps every current call working. I will add an optional `List<InventoryItem> inventory = null` parameter to `Armed`, after `beforeLoad`. When it is null, the helper uses the same blaster-then-spreader list as now, so `Armed()` and `Armed(m => ...)` behave exactly as before. I will also add a small helper, `Loadout(bool multiGunFirst)`, that builds the two items in either order. It sits next to `Item`. This keeps the item ids, names and types in one place instead of copying the `Item(...)` calls into each new test.

I considered letting tests build their own lists inline. That would repeat the ids "10001" and "10002" in several places, and those ids must match the `ShopGun` calls inside `Armed`. Keeping them inside `Loadout` avoids that drift. I also considered a separate `Armed` overload. An optional parameter is simpler and matches how `beforeLoad` is already optional. The Configure test can use `Loadout(true)` too. Its list is exactly the multi-gun-first loadout, so its expectations stay the same.

For the first new test, I call `Armed(null, Loadout(true))` and check the loaded guns. Today's equip test expects `Guns` to be "Blaster(Clone)", "Spreader(Clone)". With the reversed loadout, the expectation is "Spreader(Clone)", "Blaster(Clone)". Each gun should still sit under `gunAttachmentNode[i]`, and each gun's `multiGunList[0]` should be re-parented to the hand. That is the same pair of facts the equip test asserts through the `BulletFireBehavior` transform. The attachment bundle name of each gun's first slot should follow the gun that slot holds: "gun/spreader" then "gun/blaster". This matches the equip test's observation that attachments reuse the gun's bundle.

The second new test repeats the attacking check with the reversed loadout. `StartAttacking` followed by one `EngineHost.Step(Frame)` should set `GetBool(0)` on `guns[0]`, which is now named "Spreader(Clone)". It should leave `guns[1]` unset and produce exactly one `Bullet` owned by the hero. The current attack test pins down that the current gun is index 0. This one pins down that index 0 means whatever the inventory put first, not the blaster by default.

The attachment-level test gets an inner loop over `multiGunFirst`, nested inside the existing `puppet` loop. Each pass still resets the engine and adds a fresh `Loader`, as the body already does. Each pass now passes `Loadout(multiGunFirst)` to `Armed`. The expected names come from a small `multiScope` value: "Scope_0" for a puppet, "Scope_2" otherwise. That value goes first when the multi gun is listed first and third when it is listed second. Take a non-puppet owner with the multi gun first. The expectation becomes "Scope_2", "Grip_0", "Scope_0", "Grip_0", where the current code only ever checks the mirror image. If the level lookup were probably keyed by slot instead of by the gun's type tag, this case would fail. The comment in that test now says the stored level follows the multi gun wherever its slot is, so it stays accurate.

The `finally` block that removes "MULTI_GUN" from the stored data still wraps both loops. The extra passes therefore do not leak the level into later tests. Running four passes instead of two costs a little time, but each pass is only four frames of loading.

Some edge cases need no work. `Armed`'s `beforeLoad` still runs after Configure and before loading, so the order of the two optional parameters does not matter to the callback. The first new test passes `null` for `beforeLoad` explicitly, which the helper already handles with its null check.

I will not change `Hero`, `ShopGun` or the header comment. The header says Configure names each slot's bundle from the inventory, and that stays true. No existing assertion is loosened. The equip, attack, switch and harmless tests keep calling `Armed` exactly as before and get the default loadout. `Loadout(false)` builds the same two items, in the same order, that the inline list built before.

Altogether, the change touches the new helper after `Item`, the `Armed` signature and doc comment, the Configure test's list, the equip-order test after the equip test, the nested loop in the stored-level test, and the reversed attack test after `StartAndStopAttackingReachTheCurrentGun`. Each of these serves only the one goal: letting tests choose which gun fills the main slot and checking that loading honours it.

@@ -77,6 +77,16 @@
 	}
 
 	/// <summary>
+	/// The blaster and the multi gun as inventory items, the multi gun first if asked.
+	/// </summary>
+	static List<InventoryItem> Loadout(bool multiGunFirst)
+	{
+		InventoryItem blaster = Item("10001", "blaster", ItemType.GUN);
+		InventoryItem spreader = Item("10002", "spreader", ItemType.MULTI_GUN);
+		return multiGunFirst ? new List<InventoryItem> { spreader, blaster } : new List<InventoryItem> { blaster, spreader };
+	}
+
+	/// <summary>
 	/// A hero holding a GunManager as the scene gives it: two gun nodes, one hand, and a state
 	/// controller with the hide and show weapon states; the editor's gun slots set.
 	/// </summary>
@@ -108,14 +118,17 @@
 	}
 
 	/// <summary>
-	/// A hero configured with a blaster and a multi gun, both loaded.
+	/// A hero configured with a blaster and a multi gun, both loaded. The inventory defaults to
+	/// the blaster followed by the multi gun; a test may pass its own list to change the order.
 	/// </summary>
-	static GunManager Armed(System.Action<GunManager> beforeLoad = null)
+	static GunManager Armed(System.Action<GunManager> beforeLoad = null, List<InventoryItem> inventory = null)
 	{
 		ShopGun("10001", "blaster", "Blaster");
 		ShopGun("10002", "spreader", "Spreader");
 		GunManager manager = Hero(true);
-		manager.Configure(new InventoryManager(null), new List<InventoryItem> { Item("10001", "blaster", ItemType.GUN), Item("10002", "spreader", ItemType.MULTI_GUN) });
+		if (inventory == null)
+			inventory = Loadout(false);
+		manager.Configure(new InventoryManager(null), inventory);
 		// beforeLoad runs after Configure but before the four frames of loading, so its settings
 		// take effect while the guns load.
 		if (beforeLoad != null)
@@ -138,7 +151,7 @@
 		ShopGun("10002", "spreader", "Spreader");
 		GunManager manager = Hero(false);
 
-		manager.Configure(new InventoryManager(null), new List<InventoryItem> { Item("10002", "spreader", ItemType.MULTI_GUN), Item("10001", "blaster", ItemType.GUN) });
+		manager.Configure(new InventoryManager(null), Loadout(true));
 
 		Loader.BundleDetails[] details = manager.editorGunBundleDetails.Select(c => c.gunBundleDetails).ToArray();
 		// Slots follow the inventory list order: the multi gun listed first fills slot 0. Bundle
@@ -181,6 +194,24 @@
 	}
 
 	[Fact]
+	public void ListingTheMultiGunFirstLoadsItIntoTheMainSlot()
+	{
+		GunManager manager = Armed(null, Loadout(true));
+
+		Gun[] guns = manager.Guns;
+		// Slots follow the inventory order, so the spreader loads first and sits under the
+		// first attachment node.
+		Assert.Equal(new[] { "Spreader(Clone)", "Blaster(Clone)" }, guns.Select(g => g.name));
+		for (int i = 0; i < 2; i++)
+		{
+			Assert.Same(manager.gunAttachmentNode[i], guns[i].transform.parent);
+			Assert.Same(Hand(manager), guns[i].multiGunList[0].transform.parent);
+		}
+		// Attachment bundles still follow the gun each slot holds.
+		Assert.Equal(new[] { "gun/spreader", "gun/blaster" }, guns.Select(g => g.attachmentsRefs[0].attachmentBundleDetails.unityBundleName));
+	}
+
+	[Fact]
 	public void AttachmentsTakeTheStoredLevelsOfTheGunsTagUnlessTheOwnerIsAPuppet()
 	{
 		Dictionary<string, object> stored = (Dictionary<string, object>)Scene.Field(StorageManager.Instance, "data");
@@ -191,14 +222,19 @@
 		{
 			foreach (bool puppet in new[] { false, true })
 			{
-				EngineHost.Reset();
-				new GameObject("Loader").AddComponent<Loader>();
-				GunManager manager = Armed(m => m.GetComponent<Actor>().isPuppet = puppet);
-
-				IEnumerable<string> names = manager.Guns.SelectMany(g => g.attachmentsRefs.Take(2)).Select(a => a.attachmentBundleDetails.prefabAssetName);
-				// Only the multi gun's scope of a non-puppet owner takes the stored level, giving
-				// Scope_2. A puppet owner gets level 0 throughout.
-				Assert.Equal(new[] { "Scope_0", "Grip_0", puppet ? "Scope_0" : "Scope_2", "Grip_0" }, names);
+				foreach (bool multiGunFirst in new[] { false, true })
+				{
+					EngineHost.Reset();
+					new GameObject("Loader").AddComponent<Loader>();
+					GunManager manager = Armed(m => m.GetComponent<Actor>().isPuppet = puppet, Loadout(multiGunFirst));
+
+					IEnumerable<string> names = manager.Guns.SelectMany(g => g.attachmentsRefs.Take(2)).Select(a => a.attachmentBundleDetails.prefabAssetName);
+					// Only the multi gun's scope of a non-puppet owner takes the stored level, giving
+					// Scope_2, wherever the multi gun's slot is. A puppet owner gets level 0 throughout.
+					string multiScope = puppet ? "Scope_0" : "Scope_2";
+					string[] expected = multiGunFirst ? new[] { multiScope, "Grip_0", "Scope_0", "Grip_0" } : new[] { "Scope_0", "Grip_0", multiScope, "Grip_0" };
+					Assert.Equal(expected, names);
+				}
 			}
 		}
 		finally
@@ -223,6 +259,21 @@
 
 		manager.StopAttacking();
 		Assert.False(guns[0].GetBool(0));
+	}
+
+	[Fact]
+	public void StartAttackingReachesTheMultiGunWhenItIsListedFirst()
+	{
+		GunManager manager = Armed(null, Loadout(true));
+		Gun[] guns = manager.Guns;
+
+		manager.StartAttacking();
+		EngineHost.Step(Frame);
+		// The current gun is still index 0, which now holds the spreader.
+		Assert.Equal("Spreader(Clone)", guns[0].name);
+		Assert.True(guns[0].GetBool(0));
+		Assert.False(guns[1].GetBool(0));
+		Assert.Single(Object.FindObjectsOfType(typeof(Bullet)).Cast<Bullet>(), b => b.owner == manager.gameObject);
 	}
 
 	[Fact]
